A mod script can cancel or edit a cancellable event through the host, but it cannot learn how the event was decided. A script that only wants to know, say to log a refused start_game or a changed damage value, has to register as a deciding handler and still misses what later handlers or the save gate do.

Let scripts call watch_verdict and unwatch_verdict with an event name and a callable. A watcher gets the final packet and whether the host cancelled. It must never alter the reply, and leaving the tree drops it.

The host has one role for scripts around a cancellable event: a subscriber in the Verdicts table. OnVerdict takes a copy of the subscribers for the kind, consults the save gate, calls each subscriber and writes a reply of cancel=1 and changed numeric fields. That suits scripts that decide something, but there is no place for a script that only wants the decision. Once the reply text is built it goes straight to the output buffer, and no script hears about it.

Using a subscriber as an observer doesn't work well. It runs while the packet is still being changed, so it sees only what the handlers before it did. If it returns the wrong thing or touches a field, it becomes part of the decision by accident. What is missing is a second role with its own moment, after everything is settled, and with no way to influence the answer.

One option is an ordering number on subscribers, so that an observer could ask to be last. I don't want that here. The order would only be a convention, two scripts could both claim last place, and an observer's return value would still count. It would also mean storing something beside each Callable in a table whose lists hold plain callables. A separate table of watchers states the intent directly and leaves the existing one as it is.

So I add VerdictWatchers, keyed by event kind like Verdicts and guarded by the same VerdictLock. Scripts reach it through watch_verdict and unwatch_verdict, in the snake_case of remove_verdict. Registration resolves the name through ModApi.Find; an unknown name gives a warning and false, and nothing is stored. Removal drops every equal callable from the list, the same RemoveAll rule remove_verdict uses.

The native mask has to follow. PushVerdictMask currently sets a bit only for kinds whose list in Verdicts is not empty, plus the start_game kind, which is always asked for. If a script only watches some other kind, the native side is never told to ask about it and the watcher stays silent. The mask therefore has to be the union of both tables. Both are read under one lock, and an emptied list sets no bit because the same Count check applies.

That has a cost worth naming: a kind with only watchers now makes the native side call into the host and wait for an answer. I think it is unavoidable, because the verdict callback is where the host's outcome exists. The cost lasts only while someone watches, since unwatch_verdict pushes the mask again. A kind with neither role keeps the mask bit it has today.

In OnVerdict, both arrays are copied in the same locked section, so one event sees a consistent pair of lists even if a script registers on another thread meanwhile. The copying also means no script runs while the lock is held, so a watcher can call unwatch_verdict on itself safely. The change takes effect with the next event, not the current one.

The branch for zero subscribers needs care, because it returns before any packet for scripts is built. Today it returns 0 when the save gate does not cancel. Watchers have to be told before that return, or a script that only watches would hear nothing on the most common path. I keep the branch rather than letting watcher-only events fall through to the field comparison: with nobody editing there is nothing to compare, and the reply stays limited to the save gate's cancel.

Take a start_game event that the save gate refuses, with no subscribers and one watcher. Without the new role the branch encodes cancel=1, which is eight bytes, and returns that count if the buffer is large enough; no script learns of it. With it, the watcher is called with the packet and true, and then the same eight bytes are written. If the gate allows the event, the watcher gets false and the length is still 0.

Now take an event whose damage field starts at 10 and one subscriber sets it to 12.5 without cancelling. The comparison finds 12.5 different from 10 and appends damage=12.5 to the reply. I call the watchers right after that, when the text in edits is complete. The watcher sees damage as 12.5 and a cancelled argument of false. If it then writes 99 into the packet, the reply is still damage=12.5, because nothing reads the packet again.

The same ordering means a watcher's return value has nowhere to go, and the helper simply discards it. I pass the cancelled flag as a second argument instead of writing it into the packet, so a watcher needs no rule for telling a missing entry from false. The flag describes this host's answer. Whether the native side has other parties that can cancel the event still has to be checked, so the doc comment says "this host" and promises no more.

Failures need a different rule from the surrounding method. If a watcher threw and the exception left the helper, it would abandon a reply that is already decided, and an observer would have undone a cancel. TellWatchers therefore catches per watcher, logs the message and goes on to the next. It also skips callables whose target object has been freed. It sets _inVerdict around the calls, because watchers run inside the same callback, and code that asks the host something from there probably depends on that flag.

Teardown matters because the table is static. ClearVerdicts empties only Verdicts today, so without a matching clear, watchers from a finished session would outlive the node and keep their kinds in the mask. Clearing both under one lock and then pushing the mask leaves just the start_game kind. The header comment also needs to say that the mask comes from both tables. No existing method changes its signature, so the places that build a PeldelixHost or call ParseFieldsPlain are unaffected.

Tests should pin down five things. A kind with only a watcher enters the mask and leaves it after unwatch_verdict. A watcher hears both outcomes when there are no subscribers. With a subscriber that changes damage from 10 to 12.5, the watcher sees 12.5, and writing to the packet or returning true leaves the reply bytes alone. A throwing watcher stops neither the next one nor the reply. After ClearVerdicts, an earlier watcher is not called again.

@@ -3,10 +3,11 @@
  * callbacks. The constructor builds per-kind lookup tables from the ModApi.Events catalogue.
  * _Ready pushes the verdict mask and sends seed queries for player slots 1 and 2. _ExitTree clears
  * the stores and resets the native masks. Verdict subscribers registered through on_verdict are
- * kept in the static Verdicts table under VerdictLock, and PushVerdictMask turns that table into
- * the native mask. OnVerdict runs on the lane thread: it parses the field string, consults the
- * save gate, calls each subscriber, and writes back a comma-separated reply of cancel=1 and
- * changed writable numeric fields.
+ * kept in the static Verdicts table under VerdictLock, watchers registered through watch_verdict
+ * in VerdictWatchers beside it, and PushVerdictMask turns both tables into the native mask.
+ * OnVerdict runs on the lane thread: it parses the field string, consults the save gate, calls
+ * each subscriber, tells each watcher the outcome, and writes back a comma-separated reply of
+ * cancel=1 and changed writable numeric fields.
  */
 using System;
 using System.Collections.Concurrent;
@@ -197,14 +198,87 @@
         PushVerdictMask();
     }
 
+    /// <summary>Event kind -> the callables told how it was decided. Guarded by VerdictLock.</summary>
+    private static readonly Dictionary<int, List<Callable>> VerdictWatchers = new();
+
+    /// <summary>
+    /// Watches a cancellable event without taking part in it, on the lane thread.
+    /// The callable takes the packet's Dictionary as the subscribers left it and
+    /// a bool that is true when this host cancels; what it returns is ignored.
+    /// </summary>
+    public bool watch_verdict(string eventName, Callable handler)
+    {
+        var e = ModApi.Find(eventName);
+        if (e == null)
+        {
+            GD.PushWarning("[mods] godot: watch_verdict: no event '" + eventName + "'");
+            return false;
+        }
+        lock (VerdictLock)
+        {
+            if (!VerdictWatchers.TryGetValue(e.Kind, out var list))
+                VerdictWatchers[e.Kind] = list = new List<Callable>();
+            list.Add(handler);
+        }
+        PushVerdictMask();
+        return true;
+    }
+
+    public void unwatch_verdict(string eventName, Callable handler)
+    {
+        var e = ModApi.Find(eventName);
+        if (e == null) return;
+        lock (VerdictLock)
+        {
+            if (VerdictWatchers.TryGetValue(e.Kind, out var list))
+                list.RemoveAll(c => c.Equals(handler));
+        }
+        PushVerdictMask();
+    }
+
+    /// <summary>
+    /// Tells every watcher the outcome. A watcher that throws is logged and the
+    /// rest still run, so a settled reply is never lost to one.
+    /// </summary>
+    private static void TellWatchers(Callable[] watchers, Variant packet, bool cancelled)
+    {
+        _inVerdict = true;
+        try
+        {
+            foreach (var watcher in watchers)
+            {
+                try
+                {
+                    // Callables bound to a freed Godot object are skipped, as for subscribers.
+                    var inst = watcher.Target;
+                    if (inst != null && !GodotObject.IsInstanceValid(inst)) continue;
+                    watcher.Call(packet, cancelled);
+                }
+                catch (Exception e)
+                {
+                    GD.PushError("[mods] godot: verdict watcher failed: " + e.Message);
+                }
+            }
+        }
+        finally
+        {
+            _inVerdict = false;
+        }
+    }
+
     private static bool _verdictInstalled;
 
     private static void PushVerdictMask()
     {
         var mask = new ModEventMask();
         lock (VerdictLock)
+        {
             foreach (var (kind, list) in Verdicts)
                 if (list.Count > 0) mask = mask.With(kind);
+            // A kind that is only watched must be asked for too, or its watchers hear nothing.
+            foreach (var (kind, list) in VerdictWatchers)
+                if (list.Count > 0) mask = mask.With(kind);
+        }
         mask = mask.With(ModSaveGate.StartGameKind); // start_game: always asked for, the save snapshots need it
         // The handler is installed before a non-zero mask is sent and removed only after a zero
         // mask is sent, so the native side never has kinds enabled without a callback.
@@ -223,7 +297,11 @@
 
     private static void ClearVerdicts()
     {
-        lock (VerdictLock) Verdicts.Clear();
+        lock (VerdictLock)
+        {
+            Verdicts.Clear();
+            VerdictWatchers.Clear();
+        }
         PushVerdictMask();
     }
 
@@ -237,9 +315,12 @@
     {
         try
         {
-            Callable[] subs;
+            Callable[] subs, watchers;
             lock (VerdictLock)
+            {
                 subs = Verdicts.TryGetValue(kind, out var list) ? list.ToArray() : Array.Empty<Callable>();
+                watchers = VerdictWatchers.TryGetValue(kind, out var watching) ? watching.ToArray() : Array.Empty<Callable>();
+            }
             // The fields arrive as a UTF-8 buffer of exactly length bytes.
             var fieldStr = Marshal.PtrToStringUTF8(fields, (int)length) ?? string.Empty;
             var plain = ParseFieldsPlain(fieldStr);
@@ -252,6 +333,7 @@
             // length means "no reply".
             if (subs.Length == 0)
             {
+                if (watchers.Length > 0) TellWatchers(watchers, ParseFields(fieldStr), cancel);
                 if (!cancel) return 0;
                 var cancelReply = Encoding.UTF8.GetBytes("cancel=1");
                 // The reply is cut to the buffer's capacity; with capacity 4, only "canc" would be
@@ -321,6 +403,8 @@
                     // decimal separator and a value that parses back exactly.
                     if (now.Value != original) edits.Append(edits.Length > 0 ? "," : "").Append(f.Name).Append('=').Append(now.Value.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
                 }
+            // The reply is settled by now, so nothing a watcher does to the packet can reach it.
+            if (watchers.Length > 0) TellWatchers(watchers, packet, cancel);
             // No cancel and no changed fields produce a zero-length reply.
             if (edits.Length == 0) return 0;
             var bytes = Encoding.UTF8.GetBytes(edits.ToString());
